When the scores list scrolls, a game row is reused for another game. If a team in the new game has no logo, or the game lacks that team, the row keeps the logo of the team it showed before, next to the new name. A logo still downloading for the earlier game can also appear there late. Users then see the wrong team's badge. A side without a logo should look as it does in a fresh row, whatever the row held before. Teams that have a logo should display as they do now.

BindGame treats text and pictures differently. The team names are written on every bind whenever their views exist, and Ranked turns a missing team into an empty string, so old names never survive. The logos are only touched when game.home?.logo or game.away?.logo is non-null. When the value is null the whole statement is skipped, and the ImageView keeps whatever it had.

That would be harmless if a holder served one game for its whole life, but this is a RecyclerView.ViewHolder and it is rebound. The scores adapter sets mGame and mSport on a holder and calls BindGame again for each row it fills. A skipped logo is therefore not an empty logo; it is the previous game's logo.

There are two ways for the wrong picture to get there. The simple one is a finished load: the drawable is already in the view and nobody takes it out. The other is a load still running when the row is rebound. Glide ties a request to its target view, and since nothing tells it that the view now belongs to another game, the request completes and draws the old logo after the new names are in place. Setting an empty picture alone would fix the first case and miss the second.

Take a row first bound to a game whose home team has mascot Tigers, rank 5 and a logo, then rebound to one whose home team has mascot Bears, no rank and a null logo. Today mHomeTeam goes from "5 Tigers" to "Bears" while mHomeLogo keeps the Tigers logo. With the new code the second bind cancels any request on mHomeLogo, puts back the picture the layout supplied, and the text still reads "Bears". If the second game has no home team at all, the text is empty today but the Tigers logo stays; afterwards both sides of that mismatch are gone.

The question is what a side without a logo should show. Today a freshly inflated row with no logo shows whatever the layout puts in the ImageView, which may be nothing or may be a generic picture. Always setting null would make a fresh row lose such a picture, so the result would change for rows that are right today. I keep the drawable each logo view holds at construction, in homeLogoBlank and awayLogoBlank, and restore that. If the layout gives none, the stored value is null and the view simply becomes empty. This relies on nothing else assigning a default picture between construction and the first bind, which is probably so but worth checking in the derived holders.

Order matters in the branch without a logo. Clearing a Glide request on an ImageView also empties the view, so the clear has to come first and the stored drawable second; the other way round would wipe the picture just restored. On a view that never had a request the clear does nothing, and setting the drawable it already holds has no visible effect, so a fresh row looks the same as before.

For a team with a logo I leave the load as it is. Loading into a view that already has a request replaces that request, so an older logo cannot win over a newer one. I considered passing the stored drawable as a placeholder there too, but that would change what every normal row shows while it loads, and it is not needed for this problem.

Clearing every logo in the adapter's recycle callback would be another route. It would put the duty on each adapter that uses these holders, and more than one of them works with this type. BindGame already decides what each logo view shows, so the missing case belongs there. Since home and away need the same steps, both go through one private BindLogo helper, which takes the view, the team and the stored picture. It keeps the existing tolerance for a layout without a logo view by returning at once, and the constructor reads Drawable with the same tolerance.

Nothing changes for callers: the BindGame signature and the public view fields stay, and the star code after the logos is untouched. The opening comment says how the constructor and BindGame work, so it needs to mention the stored pictures and their return.

A test should bind one holder twice, first with logos and then with a null logo on one side only, and check that this side shows the layout's drawable while the other shows its new logo. It should repeat that with the team itself null. A third case should rebind before the first load finishes and confirm that nothing arrives later. Binding a fresh holder without logos pins the unchanged behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds and fills one game row of a RecyclerView. The constructor looks each child view up once by
- * resource id. The caller then sets mGame, and optionally mSport, and calls BindGame, which writes
- * team names, ranks and logos and wires the favorite star. A star tap runs OnClick, which toggles
+ * resource id and keeps the picture the layout gives each logo view. The caller then sets mGame,
+ * and optionally mSport, and calls BindGame, which writes team names, ranks and logos, puts the
+ * layout's picture back where a team has no logo, and wires the favorite star. Rows are recycled,
+ * so a bind must not leave a logo of the game before. A star tap runs OnClick, which toggles
  * the game in DataManager.Manager.myGamesData, the saved-games map that IsFavorite also reads,
  * keyed by the lowercased sport. OnClick then saves the map in the background and tells the
  * listener that BindGame stored.
@@ -11,6 +13,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -36,6 +39,11 @@
         /// Fallback sport for the saved-games key when the game carries no sport of its own.
         /// </summary>
         public ISport mSport;
+        /// <summary>
+        /// The pictures the layout gives the logo views before any game is bound; null when the
+        /// layout gives none or lacks the view. BindGame puts them back for a team without a logo.
+        /// </summary>
+        private readonly Drawable homeLogoBlank, awayLogoBlank;
 
         /// <summary>
         /// Any of these views is null when the inflated layout lacks its id, because FindViewById
@@ -55,6 +63,9 @@
             this.hasPremium = hasPremium;
             T F<T>(int id) where T : View => itemView.FindViewById<T>(id);
             mHomeLogo = F<ImageView>(Resource.Id.game_home_logo); mAwayLogo = F<ImageView>(Resource.Id.game_away_logo);
+            // Read before the first BindGame, while the views still hold what the layout gave them.
+            homeLogoBlank = mHomeLogo?.Drawable;
+            awayLogoBlank = mAwayLogo?.Drawable;
             favoriteStar = F<ImageView>(Resource.Id.game_favorite_star);
             homePossessionIndicator = F<ImageView>(Resource.Id.game_home_possession); awayPossessionIndicator = F<ImageView>(Resource.Id.game_away_possession);
             homeSpreadWinner = F<ImageView>(Resource.Id.game_home_spread_winner); awaySpreadWinner = F<ImageView>(Resource.Id.game_away_spread_winner);
@@ -92,8 +103,10 @@
             if (mAwayCity != null) mAwayCity.Text = game.away?.hashtag;
             if (mHomeTeam != null) mHomeTeam.Text = Ranked(game.home);
             if (mAwayTeam != null) mAwayTeam.Text = Ranked(game.away);
-            if (mHomeLogo != null && game.home?.logo != null) Glide.With(mHomeLogo.Context).Load(game.home.logo).Into(mHomeLogo);
-            if (mAwayLogo != null && game.away?.logo != null) Glide.With(mAwayLogo.Context).Load(game.away.logo).Into(mAwayLogo);
+            // Both sides are written on every bind, also without a team or a logo, because a
+            // recycled row may still show the logos of the game it held before.
+            BindLogo(mHomeLogo, game.home, homeLogoBlank);
+            BindLogo(mAwayLogo, game.away, awayLogoBlank);
             // Without a star view the row neither shows nor changes favorite state.
             if (favoriteStar == null) return;
             SetStarIcon(IsFavorite(game));
@@ -130,6 +143,26 @@
         /// empty string.
         /// </summary>
         private static string Ranked(SAOTeam team) => team == null ? "" : (team.rank.HasValue ? team.rank + " " : "") + team.mascot;
+
+        /// <summary>
+        /// Shows the team's logo, or blank when the team or its logo is missing. Either way nothing
+        /// of an earlier game stays in the view or arrives in it later. A null view is skipped.
+        /// </summary>
+        private static void BindLogo(ImageView view, SAOTeam team, Drawable blank)
+        {
+            if (view == null) return;
+            var glide = Glide.With(view.Context);
+            if (team?.logo != null)
+            {
+                // Into replaces any request the view still has, so an older logo cannot win.
+                glide.Load(team.logo).Into(view);
+                return;
+            }
+            // Clear cancels a load that is still running for the earlier game. It also empties the
+            // view, so blank has to be set after it.
+            glide.Clear(view);
+            view.SetImageDrawable(blank);
+        }
 
         /// <summary>
         /// A missing key becomes the empty string, the same key OnClick writes under, so a game
